The project costing page tells users too little about what an export did. When the costing service returns no report rows, the user sees only "No data generated." and the service's messages, which may explain why, are thrown away. After a run without messages, the log box still shows the text of an earlier run. Each run of the costing report or the OPS transfer report should replace the log with its title, time, period, date range, query selection, ticked options, row and message counts, and all service messages, including when there is nothing to download.

Both CreateReport and CreateReportOps call LoadData and then look at ds.Tables[1] only inside the branch where ds.Tables[0] has rows. The messages from the service are copied into Session["ProcessStatus"] there, and btnLoad_Click later moves them into txtLogMessageBox. If Tables[0] is empty, nothing reads Tables[1], so the messages are lost exactly when the user most needs an explanation.

I know that the service deletes the log entries of the TMSProjectCostingReport category for the period and reads the "Information" entries back through LogSystemReport_GetAllByCategoryandLogType. That result is probably what arrives as the second table, so a run can plausibly have something to say even when it produces no rows.

There is a second gap in the successful branch. It sets Session["ProcessStatus"] to null and fills it again only if dtMessage has rows. btnLoad_Click changes the box only when the session value is not null. A run with two messages followed by a run with none therefore leaves the first run's two messages in the box, and nothing tells the user that they belong to an older export.

The box also never says which run it describes. The date boxes, the two check boxes and the session query all change the result, yet only the service messages are logged. A short header with those values makes the log readable by itself, and it solves the stale text as well, because every completed run then has something to store.

The place where the log goes depends on the response. With rows, the response carries only the workbook, so a value assigned to the text box would never reach the browser, and the session plus btnLoad_Click remains the right route. Without rows, the page is returned normally with the warning, so I can write to txtLogMessageBox.Text directly. Leaving the no-data log in the session instead would rely on something triggering btnLoad_Click after a request that delivered no file, which I would not count on.

The two report methods contain the same message loop, so adding the header and the no-data handling to each would double the duplication. I prefer one method, RecordRunLog, called straight after LoadData and before the row check. It builds the text through BuildRunLog and then picks the destination. The row check in each report method then only decides whether to fill the template or to raise the existing warning.

In the no-data case RecordRunLog also sets Session["ProcessStatus"] to null. An earlier export may have left its log there unread, and a later btnLoad_Click would otherwise overwrite the fresh no-data log with the older one. In the successful case I keep storing a StringBuilder, as the present code does, so the type of the session value does not change for any other reader.

Reading Tables[1] on the empty path is new, so it needs care. Today that path never indexes the second table, and I cannot assume that the service always supplies it when there are no rows. BuildRunLog therefore checks ds.Tables.Count > 1 and reports zero messages if the table is absent. As a side effect, a result with rows but without a second table no longer throws at ds.Tables[1]; it produces the workbook with a log that says zero messages.

The dates in the log must be the ones that were sent. LoadData currently parses each text box inside the criList.Add call and discards the DateTime. I assign the parsed values to the existing FromDate and ToDate fields and format the criteria from those, still as MM/dd/yyyy. The log uses dd/MM/yyyy from the same fields, so it cannot disagree with the criteria about which day was meant. This makes RecordRunLog dependent on LoadData having run in the same request, which the call order in both report methods guarantees.

Take 01/02/2024 and 29/02/2024 as the box texts under a day-first culture, with an empty first table and one message in the second. Under the present lines the user gets the warning and the log box does not change. Under the new lines the warning is the same, and the box shows the title, the time, the period, "Date range: 01/02/2024 to 29/02/2024", the query selection, "Rows returned: 0", "Messages: 1" and then the message. The service still receives 02/01/2024 and 02/29/2024 for this input.

Now take 42 rows and an empty message table. At present Session["ProcessStatus"] ends up null, so btnLoad_Click leaves the old text where it is. With the change the session holds a header with "Rows returned: 42" and "Messages: 0", and btnLoad_Click replaces the old text with it. When there are messages, each one is still followed by a blank line, but they now come after the header.

The options need a small decision. I write a line for man hour codes only if chkMHours is checked, and a line for excluded employees only if chkExcludeFreeFieldTicked is checked, instead of a Yes or No for each. These check boxes are probably not offered in every mode of the page, and a "No" for an option the user has never seen would only raise questions. For the query selection I reuse the rule that the OPS workbook already applies, the query code or "ALL", and move it into GetQuerySelection so that the workbook and the log share it.

The title also has to be known before the row check, because a run without data still needs one in its log. In CreateReport I compute reportTitle before LoadData with the same test on SelectedItem.Text and pass the same variable to the template, so the workbook title stays as it is. CreateReportOps gets the same treatment with its fixed title. The comments on the session value and on btnLoad_Click speak only of service messages, so they need to describe the run log instead.

Tests should cover four results for each report method: rows with messages, rows without messages, no rows with messages, and no rows with only one table in the DataSet. The first two should leave a log in the session, while the last two should put it in the text box, clear the session and still raise "No data generated." One more case should run an export with messages and then one without, and check that btnLoad_Click shows only the second log. The StartDate and EndDate criteria deserve an assertion too, since they must keep their present format.

@@ -4,9 +4,10 @@
  * handlers read afterwards: the customized-report flag, the calling page, and session values such
  * as period, month and year. The export path runs from btnExcel_Click through the Singapore column
  * check and ExportReport into CreateReport or CreateReportOps. Those call LoadData, which calls
- * the costing service, then fill a FlexCel template. Service messages are parked in
- * Session["ProcessStatus"] because the download response carries only the file, and btnLoad_Click
- * later moves them into the log box.
+ * the costing service, then fill a FlexCel template. Each run also writes a log with its criteria,
+ * row count and service messages. After a download the log is parked in Session["ProcessStatus"],
+ * because the response carries only the file, and btnLoad_Click later moves it into the log box.
+ * When there is no data the page is rendered normally, so the log goes straight into the box.
  */
 using Lorrerex.eSolution.ePayroll.Adapters;
 namespace Lorrerex.eSolution.ePayroll.Payroll
@@ -345,41 +346,29 @@
             // Initialize the report obj::
             using (FlexCelReport fr = new FlexCelReport())
             {
+                // Title follows the item text "Detailed", while the template and file name
+                // follow SelectedValue "S", so the two must stay in step in the dropdown
+                // markup.
+                string reportTitle;
+                if (ddlOption.SelectedItem.Text == "Detailed")
+                    reportTitle = "Project Costing Details Report";
+                else
+                    reportTitle = "Project Costing Summary Report";
+
                 DataSet ds = LoadData();
-
-                // Table 0 holds the report rows; when it has rows, table 1 is read for messages
-                // with a MESSAGE column.
+                // Recorded before the row check so that a run without data is logged as well.
+                RecordRunLog(reportTitle, ds);
+
+                // Table 0 holds the report rows.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Mapping data::
-                    Session["ProcessStatus"] = null;
-
-                    DataTable dtMessage = ds.Tables[1].Copy();
-
-                    if (dtMessage.Rows.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (DataRow dr in dtMessage.Rows)
-                        {
-                            // Each message is followed by a blank line so entries stay apart when
-                            // shown in the multi-line log box.
-                            sb.Append(dr["MESSAGE"].ToString() + "\r\n\r\n");
-                        }
-                        Session["ProcessStatus"] = sb;
-                    }
-
                     xls.Open(MapPath(sFilepathName));
                     // Adds every table in the returned DataSet so the template can refer to any of
                     // them by name.
                     fr.AddTable(ds);
 
-                    // Title follows the item text "Detailed", while the template and file name
-                    // follow SelectedValue "S", so the two must stay in step in the dropdown
-                    // markup.
-                    if (ddlOption.SelectedItem.Text == "Detailed")
-                        fr.SetValue("Title", "Project Costing Details Report");
-                    else
-                        fr.SetValue("Title", "Project Costing Summary Report");
+                    fr.SetValue("Title", reportTitle);
                     fr.SetValue("Period", LoginSession.Period);
                     fr.SetValue("CompanyName", companyName);
                     // Generation date and time come from the server clock at run time.
@@ -414,33 +403,22 @@
             // Initialize the report obj::
             using (FlexCelReport fr = new FlexCelReport())
             {
+                string reportTitle = "Transfer cost to OPS Report";
+
                 DataSet ds = LoadData();
+                // Recorded before the row check so that a run without data is logged as well.
+                RecordRunLog(reportTitle, ds);
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Mapping data::
-                    Session["ProcessStatus"] = null;
-
-                    DataTable dtMessage = ds.Tables[1].Copy();
-
-                    if (dtMessage.Rows.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (DataRow dr in dtMessage.Rows)
-                        {
-                            sb.Append(dr["MESSAGE"].ToString() + "\r\n\r\n");
-                        }
-                        Session["ProcessStatus"] = sb;
-                    }
-
                     xls.Open(MapPath(sFilepathName));
                     fr.AddTable(ds);
 
-                    fr.SetValue("Title", "Transfer cost to OPS Report");
+                    fr.SetValue("Title", reportTitle);
                     fr.SetValue("UserId", EPayrollSession.sUserId);
                     fr.SetValue("CompanyName", companyName);
-                    // Shows the session query code, or "ALL" when it is null or empty.
-                    fr.SetValue("QuerySelection", !string.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : "ALL");
+                    fr.SetValue("QuerySelection", GetQuerySelection());
                     fr.Run(xls);
 
 
@@ -497,11 +475,13 @@
         #endregion
 
         /// <summary>
-        /// Run after an export to show the service messages stored in session, and then clears them
-        /// so they appear only once.
+        /// Run after an export to show the run log stored in session, and then clears it so it is
+        /// loaded only once.
         /// </summary>
         protected void btnLoad_Click(object sender, EventArgs e)
         {
+            // Null when no costing export has stored a log since the last read; the box then
+            // keeps its text.
             if (Session["ProcessStatus"] != null)
             {
                 txtLogMessageBox.Text = Session["ProcessStatus"].ToString();
@@ -537,6 +517,74 @@
 
         #region Private Functions
         /// <summary>
+        /// Puts the log of the current run where the user can read it. With report rows the
+        /// response carries only the file, so the log waits in session for btnLoad_Click; without
+        /// rows the page itself is returned and the log box is filled directly.
+        /// </summary>
+        private void RecordRunLog(string reportTitle, DataSet ds)
+        {
+            StringBuilder sb = BuildRunLog(reportTitle, ds);
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                Session["ProcessStatus"] = sb;
+            }
+            else
+            {
+                // Drops an unread log of an earlier export so it cannot replace this one later.
+                Session["ProcessStatus"] = null;
+                txtLogMessageBox.Text = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the criteria, row count and service messages of the current run. LoadData must run
+        /// first, because it fills FromDate and ToDate.
+        /// </summary>
+        private StringBuilder BuildRunLog(string reportTitle, DataSet ds)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(reportTitle + "\r\n");
+            sb.Append("Generated: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\r\n");
+            sb.Append("Period: " + LoginSession.Period + "\r\n");
+            sb.Append("Date range: " + FromDate.ToString("dd/MM/yyyy") + " to " + ToDate.ToString("dd/MM/yyyy") + "\r\n");
+            sb.Append("Query selection: " + GetQuerySelection() + "\r\n");
+
+            // Options are listed only when ticked, since not every page mode offers them.
+            if (chkMHours.Checked)
+                sb.Append("Man hour codes only\r\n");
+            if (chkExcludeFreeFieldTicked.Checked)
+                sb.Append("Free field ticked employees excluded\r\n");
+
+            sb.Append("Rows returned: " + ds.Tables[0].Rows.Count.ToString() + "\r\n");
+
+            // Table 1 holds the service messages in a MESSAGE column; it may be missing when the
+            // service returns no report rows.
+            int messageCount = ds.Tables.Count > 1 ? ds.Tables[1].Rows.Count : 0;
+            sb.Append("Messages: " + messageCount.ToString() + "\r\n\r\n");
+
+            if (messageCount > 0)
+            {
+                foreach (DataRow dr in ds.Tables[1].Rows)
+                {
+                    // Each message is followed by a blank line so entries stay apart when
+                    // shown in the multi-line log box.
+                    sb.Append(dr["MESSAGE"].ToString() + "\r\n\r\n");
+                }
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Returns the session query code, or "ALL" when it is null or empty.
+        /// </summary>
+        private string GetQuerySelection()
+        {
+            return !string.IsNullOrEmpty(EPayrollSession.QueryCode) ? EPayrollSession.QueryCode : "ALL";
+        }
+
+        /// <summary>
         /// Collects the report criteria into a name/value dictionary and sends it to the TMS
         /// project costing service client together with the period and an access token.
         /// </summary>
@@ -557,8 +605,11 @@
             criList.Add("Period", LoginSession.Period);
             // Parses the box text in the current culture and sends it as MM/dd/yyyy; for example,
             // "01/02/2024" read day-first goes out as "02/01/2024".
-            criList.Add("StartDate", Convert.ToDateTime(txtStartDate.Text).ToString("MM/dd/yyyy"));
-            criList.Add("EndDate", Convert.ToDateTime(txtEndDate.Text).ToString("MM/dd/yyyy"));
+            // The parsed dates stay in FromDate and ToDate so the run log shows the same days.
+            FromDate = Convert.ToDateTime(txtStartDate.Text);
+            ToDate = Convert.ToDateTime(txtEndDate.Text);
+            criList.Add("StartDate", FromDate.ToString("MM/dd/yyyy"));
+            criList.Add("EndDate", ToDate.ToString("MM/dd/yyyy"));
             criList.Add("ProfileCode", profileCode);
             criList.Add("COMPANYCODE", EPayrollSession.sCompanyCode);
             // Joins the session XQuery, the user query and the HideWage fragment into one query
